While the local player is using the terminal, scrolling is left to the game, but a utility-slot press is still offered to the bag, which can claim it and swallow the press. Utility-slot presses made in the terminal should be left to the game just as scrolling is, so the bag never changes what is in hand behind the terminal screen. Switching outside the terminal should behave as it does today.

Both switch prefixes ask the same question: does this press belong to the bag or to the game? They answer it with different conditions. ScrollMouse returns true early for a player other than WheelController.LocalPlayer, for a player with inTerminalMenu set, or when BagHands.Instance is null. UseUtilitySlot checks only the first and the last of these. A utility-slot press from someone sitting at the terminal therefore goes on to InterceptSwitch, and if the bag accepts it, the prefix returns false and the game's own handler never runs.

Take the local player at the terminal, with bag hands present, no wheel block, and a bag that would accept the switch. A utility-slot press today calls InterceptSwitch with SwitchIntent.UtilitySlot, gets true back and returns false. With the terminal condition applied it returns true before the bag is consulted, and the game decides what the press means. A scroll of 120 in the same situation returns true both before and after. Outside the terminal, a scroll of -120 still reads as StepDown and is still offered to the bag.

The smallest remedy would be to copy the inTerminalMenu test into the utility-slot condition. I prefer to have one private method hold the whole decision, because two hand-kept copies of the same guard are exactly how this gap arose. Each prefix then only works out its intent and passes it on, and any later exception applies to both kinds of switch. I could also have InterceptSwitch refuse while the terminal is open, and it may already do so in some cases, which would need checking there. The scroll prefix already makes this decision before calling the bag, though, so the guard belongs on this side.

The wheel check stays first in both prefixes, so a blocked press is still dropped wherever the player is. One small ordering difference follows: the scroll value is now read before the local-player and terminal conditions are tested. Reading it only selects StepUp or StepDown, so for those early cases the result is still true and the intent goes unused. The null test on BagHands.Instance still comes before the call that depends on it. The shared method carries no Harmony attribute, since it is an ordinary helper like SwingBlocked next to it. The opening comment says that scroll and utility-slot presses go to the bag first, so it should mention the terminal exception too.

A test should pin down the utility slot with inTerminalMenu true: the prefix returns true and InterceptSwitch is not called, even when the bag would accept. Its counterpart, with inTerminalMenu false, should return false when the bag accepts and true when it declines. The same pair for scrolling guards against the shared method altering it, and a press from a non-local player should return true in both prefixes. One more case, at the terminal while the wheel blocks input, should still return false.

@@ -2,8 +2,8 @@
  * Harmony patches on the player controller that gate the local player's item input. Each prefix
  * returns false to skip the game's handler while the wheel blocks input, and primary use is also
  * stopped while Patchwork holds the player with a knife or shovel in hand. Scroll and utility-slot
- * presses are offered to the bag first, which can claim them, and every footstep is handed to the
- * pocket dimension.
+ * presses outside the terminal are offered to the bag first, which can claim them, and every
+ * footstep is handed to the pocket dimension.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -69,17 +69,11 @@
         {
             if (Blocked(__instance))
                 return false;
-            // Other players, the terminal, or no bag hands at all leave scrolling to the game.
-            if (__instance != WheelController.LocalPlayer || __instance.inTerminalMenu ||
-                BagHands.Instance == null)
-                return true;
             // A positive scroll value reads as StepUp; zero or negative falls to StepDown.
             SwitchIntent intent = context.ReadValue<float>() > 0
                 ? SwitchIntent.StepUp
                 : SwitchIntent.StepDown;
-            // When the bag takes the switch, returning false keeps the game from also changing
-            // slot.
-            return !BagHands.Instance.InterceptSwitch(__instance, intent);
+            return OfferSwitch(__instance, intent);
         }
 
         [HarmonyPrefix]
@@ -88,9 +82,22 @@
         {
             if (Blocked(__instance))
                 return false;
-            if (__instance != WheelController.LocalPlayer || BagHands.Instance == null)
+            return OfferSwitch(__instance, SwitchIntent.UtilitySlot);
+        }
+
+        /// <summary>
+        /// Offers a slot switch to the bag and gives back the prefix's result: true leaves the
+        /// press to the game, false means the bag took it.
+        /// </summary>
+        private static bool OfferSwitch(PlayerControllerB player, SwitchIntent intent)
+        {
+            // Other players, the terminal, or no bag hands at all leave the press to the game.
+            if (player != WheelController.LocalPlayer || player.inTerminalMenu ||
+                BagHands.Instance == null)
                 return true;
-            return !BagHands.Instance.InterceptSwitch(__instance, SwitchIntent.UtilitySlot);
+            // When the bag takes the switch, returning false keeps the game from also changing
+            // slot.
+            return !BagHands.Instance.InterceptSwitch(player, intent);
         }
 
         private static bool SwingBlocked(PlayerControllerB player) =>
